The text box gives no sign when part of its look fails to come together. If its style resource is absent or of the wrong type, if the applied template lacks the panel that added buttons belong in, or if a button ends up with no icon, the user just sees a missing or blank button and the developer has nothing to go on. Please have each of these cases leave a warning in the standard trace output, saying which control and which part or icon is concerned. A hidden button still waiting to be shown is not a fault. Behaviour should otherwise stay the same.

This control depends on several lookups by name, and each can come back empty without anyone hearing about it. The style comes from a dictionary entry through `item as Style`, the panels come from `GetTemplateChild(...) as DockPanel`, and the icon image comes from `FindName("Icon", button) as Image`. An `as` cast turns both a missing entry and an entry of the wrong type into null, and the code then carries on. What is left is a control that looks wrong and says nothing about why.

The panel case is the most confusing one. `AddRightButton` puts the button into `_rightButtons` whenever `_rightDockPanel` is null. That is right before the template arrives, but the same branch also runs after a template without that panel has been applied. The caller gets a perfectly good `Button` back and never sees it on screen. On the left side, `OnApplyTemplate` moves queued buttons only when `_leftDockPanel` is not null, and the comment there says outright that they are otherwise not shown.

Take `ClearableSearchBox`, which adds a `Search` and then a `Cancel` button on the right, probably in its constructor. With a custom template that has no `RightDockPanel`, today both buttons sit in the list and the output is silent. With the new lines, applying that template gives the warning text "ClearableSearchBox '(unnamed)': template has no DockPanel named 'RightDockPanel'; buttons not shown: Search, Cancel." if the control has no name. That one sentence leads straight to the template.

To tell "not yet" from "never", null alone is not enough, so I need to remember that a template has been applied. I keep that in `_templateApplied`, set in `OnApplyTemplate` once both panels have been looked up. `WarnIfPanelMissing` checks that flag, the null panel and whether any button is waiting. I call the same method from both add methods and from `OnApplyTemplate`, so early and late additions are covered by one rule. Testing `Template` for null is tempting, but a template can be assigned well before it is applied, and every ordinary early addition could then raise a false alarm.

I only warn about a panel when a button is actually waiting for it. A restyled box that has no buttons on the left may leave that panel out on purpose, and a warning there would teach people to ignore the output. When a button is added late, the message lists everything queued on that side, so a second late addition repeats the first one's icon. I accept that, because the last message then always describes the full state.

`SetButtonIcon` needs more care, since one of its empty results is legitimate. A button that is not visible may not have its "Icon" image yet, so the method subscribes to `IsVisibleChanged` and tries again. That path must stay quiet. If the button is visible and the image is still not found, nothing tries again, and this is where the warning belongs. For a `Search` button with such a template, the present lines simply leave the method; the new ones report that the template of the 'Search' button has no Image named "Icon". If the button starts hidden, the first pass says nothing and the warning comes from the retry.

Two other outcomes in that method leave a button blank. `GetImage` can return null, in which case `Source` is set to null. I report this only where the image control has been found, so a hidden button does not produce the same complaint on the first pass and again on the retry. The other case is a `Tag` that no longer holds an `XSTextBoxIcon`, which can happen because callers receive the button and can overwrite it. Whether any caller does that deliberately still has to be checked, as it would now see a warning.

For the style, the message separates a missing entry from one of another type, because the remedies differ. This check runs during construction, when the control's name has normally not been assigned, so `TraceWarning` writes "(unnamed)" in that situation. The concrete type name from `GetType()` still narrows it down to the right kind of box.

I considered throwing instead, but a missing decoration is no reason to bring down a window, and custom templates that work today would start to fail. `Trace` fits better: it comes with the platform, shows up in a debugger by default, and lets an application attach its own listener. The `Trace` calls are only compiled in when the TRACE symbol is defined, so it has to be checked that the release build defines it. The assignments, the queueing and the retry subscription stay as they are.

A test should attach a listener and pin down both sides. A template without the right panel should give one warning naming `RightDockPanel` and the queued icons, and a button added afterwards should give another. A template with both panels should give no panel warning, and neither should adding buttons before any template is applied. A hidden button without its image should stay silent until it becomes visible, and then warn exactly once if the image is still absent.

@@ -5,10 +5,11 @@
  * go straight into the panels. Each button's Tag holds an XSTextBoxIcon. When the button loads, or
  * when a hidden button whose "Icon" image could not yet be found becomes visible, the matching
  * DrawingImage resource is put into that image. HasText and PromptText are exposed for the style
- * to use.
+ * to use. A style, panel or icon that cannot be found is reported as a Trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,10 @@
             // Before the template is applied the button is queued; afterwards it goes straight
             // into the panel.
             if (_leftDockPanel == null)
-            { _leftButtons.Add(button); }
+            {
+                _leftButtons.Add(button);
+                WarnIfPanelMissing("LeftDockPanel", _leftDockPanel, _leftButtons);
+            }
             else
             { _leftDockPanel.Children.Add(button); }
             return button;
@@ -94,7 +98,10 @@
             button.Tag = icon;
             button.Loaded += Button_Loaded;
             if (_rightDockPanel == null)
-            { _rightButtons.Add(button); }
+            {
+                _rightButtons.Add(button);
+                WarnIfPanelMissing("RightDockPanel", _rightDockPanel, _rightButtons);
+            }
             else
             { _rightDockPanel.Children.Add(button); }
             return button;
@@ -120,6 +127,11 @@
             {
                 var item = _resourceDictionary["XSTextBoxStyle"];
                 Style = item as Style;
+                if (!(item is Style))
+                {
+                    TraceWarning("resource 'XSTextBoxStyle' {0}; the style is not applied.",
+                        item == null ? "is missing" : "is a " + item.GetType().FullName + ", not a Style");
+                }
                 Resources.MergedDictionaries.Add(_resourceDictionary);
             }
             return true;
@@ -199,17 +211,29 @@
                 if (imageControl != null)
                 {
                     imageControl.Source = image;
+                    if (image == null)
+                    {
+                        TraceWarning("icon '{0}' has no DrawingImage; its button stays blank.", icon);
+                    }
                 }
                 else
                 {
                     // A hidden button may not have its template parts yet, so it waits until it
                     // becomes visible and retries; a visible button with no "Icon" part gets no
-                    // further attempt.
+                    // further attempt, so that is reported.
                     if (!button.IsVisible && imageControl == null)
                     {
                         button.IsVisibleChanged += Button_IsVisibleChanged;
                     }
+                    else
+                    {
+                        TraceWarning("template of the '{0}' button has no Image named \"Icon\"; no icon is set.", icon);
+                    }
                 }
+            }
+            else
+            {
+                TraceWarning("button Tag is '{0}', not an XSTextBoxIcon; no icon is set.", button.Tag ?? "null");
             }
 
         }
@@ -223,12 +247,44 @@
         }
 
 
+        #region diagnostics
+        /// <summary>
+        /// True once a template has been applied; from then on a null panel means a missing one.
+        /// </summary>
+        private bool _templateApplied;
+
+        /// <summary>
+        /// 输出诊断警告
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            // The name is normally not set yet while the constructor runs.
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports queued buttons that stay unseen because the applied template lacks their panel.
+        /// </summary>
+        private void WarnIfPanelMissing(string partName, DockPanel panel, List<Button> buttons)
+        {
+            if (_templateApplied && panel == null && buttons.Any())
+            {
+                TraceWarning("template has no DockPanel named '{0}'; buttons not shown: {1}.",
+                    partName, string.Join(", ", buttons.Select(r => r.Tag)));
+            }
+        }
+        #endregion
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _leftDockPanel = GetTemplateChild("LeftDockPanel") as DockPanel;
             _rightDockPanel = GetTemplateChild("RightDockPanel") as DockPanel;
+            _templateApplied = true;
             // If a panel is missing from the template, its queued buttons are not shown.
+            WarnIfPanelMissing("LeftDockPanel", _leftDockPanel, _leftButtons);
+            WarnIfPanelMissing("RightDockPanel", _rightDockPanel, _rightButtons);
             if (_leftButtons.Any() && _leftDockPanel != null)
             {
                 _leftButtons.ForEach(r => { _leftDockPanel.Children.Add(r); });
